Saving, editing or deleting a subject gives the calling form no way to know whether it worked. If an error occurs, the user sees a message box, but the method still returns normally. If an edit or delete matches no subject id, nothing happens and nothing is said. Add and edit also duplicate the same six parameter lines, so the two procedures could drift apart.

Add, edit and delete should tell the caller whether the change was applied. Existing callers must keep compiling and keep behaving as they do now. The shared parameter list should be defined only once.

Today SubjectAdd, SubjectEdit and SubjectDelete are all void. Each opens the shared connection if it is closed and builds a stored-procedure command. Add and edit attach their parameters, then call ExecuteNonQuery and throw away the integer it returns. Any exception goes to a message box and is swallowed, and finally closes the connection. The comment above the call in SubjectAdd says so directly: the affected-row count is not checked, and a failure shows only as the dialog. The file header repeats the point: errors never reach the caller.

For the lookup and list methods that is tolerable, because they hand back a default the caller can inspect. An empty SubjectInfo, an empty string, false or an empty DataTable is at least a value, even where it looks the same as a real result. The three write methods return nothing at all, so a form cannot tell a saved subject from a failed one. It could go on to refresh a grid, clear the input fields or report success regardless.

There is also a quieter case with no exception at all. If subject_Edit or subject_Delete receives an id that no longer exists, the UPDATE or DELETE inside the procedure probably touches zero rows. ExecuteNonQuery then returns 0, no dialog appears, and the method returns as if all is well.

The fix I want is for each of the three methods to return a bool, built from two facts the method already has. First, whether the try block reached the end of ExecuteNonQuery without throwing. Second, what ExecuteNonQuery returned.

Changing void to bool is compatible for every caller in the program. The general settings forms call SubjectAdd, SubjectEdit and SubjectDelete as plain statements, and a discarded bool return still compiles there. They keep getting exactly what they get today: the same dialog on error and the same connection handling. The names and parameter lists stay as they are.

I prefer this to letting exceptions escape. An escaping exception would change behaviour for every existing caller, which today relies on the dialog and on never seeing an exception. It would also be out of step with the rest of the file. A bool matches how CheckDuplicateSubjectCode already reports through a bretval local that starts false, so I reuse that exact pattern. Each method declares bool bretval = false before the try and assigns it from the row count as the last statement in the try. It returns bretval after finally. An exception skips the assignment, so the dialog is followed by false without any change to the catch blocks.

The harder question is how to read the row count. ExecuteNonQuery returns the number of rows affected by INSERT, UPDATE and DELETE statements. It returns -1 when the count is not reported, which is the usual result when a procedure starts with SET NOCOUNT ON. I do not know how these procedures are written; some of them probably set NOCOUNT.

If I required a count greater than zero, every save through such a procedure would come back false even though it worked. That would be worse than today. So the rule is that success means no exception and a count that is not zero. Zero is the one value that positively says the procedure ran and changed nothing. -1 says nothing about rows, and since no error was raised I take it as success. A positive count is clearly success. Triggers can inflate a positive count, but that does not affect a not-zero check.

I put that rule in one small private static helper taking the integer, with a summary comment explaining the -1 case. The three methods then share the decision, and it can be checked on its own.

The second half of the task is the duplication. SubjectAdd and SubjectEdit each repeat the same six Parameters.Add calls, in the same order and with the same VarChar type, built with the same para variable. The SubjectEdit summary even describes itself in terms of SubjectAdd. If someone adds a seventh column later, it is easy to update one method and forget the other.

I move those six calls into a private static helper that takes the command and the SubjectInfo. It keeps the file's existing style: a para local initialised with new SqlParameter(), then reassigned from Parameters.Add with Value set on the next line. The comment about Priority and SubjectColour being strings sent as VarChar moves with it, since that is where the parameters are now built. Names, types and order stay exactly as they were, so subject_Add and subject_Edit receive the same parameters they receive now. SubjectDelete keeps its single @subject_id parameter inline; it has nothing to share.

Some comments become false and need fixing. The note in SubjectAdd about the count not being checked goes away, replaced by a note that an exception skips the assignment. The summaries of all three methods gain a sentence on what true and false mean; the delete summary loses its "swallowed like the others" wording in favour of the return value. The file header still says that each method opens the connection and that errors never reach the caller. I narrow the first claim to the public methods, because the new helpers open nothing. I reword the second to say that errors never reach the caller as exceptions, and add a sentence on what add, edit and delete now return. The class summary about the inherited sqlcon remains true and stays.

Two examples make the difference concrete. Suppose SubjectEdit is called with SubjectId "S5" after that subject has been deleted elsewhere, and subject_Edit does not set NOCOUNT. Today ExecuteNonQuery returns 0 and the method returns silently. After the change it still shows no dialog but returns false. Now suppose SubjectAdd is called with an id that already exists, and the table has a key on it. Today the SqlException text appears in a message box and the method returns normally. After the change the same message box appears and the method returns false. A successful edit through a procedure with NOCOUNT on returns -1 from ExecuteNonQuery and gives true, the same outcome as a procedure that reports 1.

A test should pin down the row-count rule directly: 0 gives false, 1 and larger give true, and -1 gives true. It should also check that a thrown exception leaves false. An integration check should confirm that editing or deleting an unknown id returns false, and that subject_Add still receives all six parameters by name after the move into the helper.

@@ -1,10 +1,13 @@
 /*
  * Runs subject data access through SQL Server stored procedures on the shared static connection
- * DBConnections.sqlcon. Each method opens the connection when it is closed, shows any exception in
- * a message box and closes the connection in finally. Add and edit send six VarChar values.
+ * DBConnections.sqlcon. Each public method opens the connection when it is closed, shows any
+ * exception in a message box and closes the connection in finally. Add and edit send six VarChar
+ * values, built in one place so both procedures always receive the same parameters.
+ * Add, edit and delete return true when the procedure ran without an exception and did not
+ * report zero affected rows; otherwise they return false.
  * Lookups return a SubjectInfo, a string or a bool, and the list and report methods fill a
  * DataTable through SqlDataAdapter, some with one or two filter parameters. Errors never reach the
- * caller, who receives the method's default result instead.
+ * caller as exceptions; the caller receives the method's default result instead.
  */
 using System;
 using System.Data;
@@ -19,10 +22,12 @@
     {
         /// <summary>
         /// Inserts a subject through subject_Add with its id, code, name, priority, colour and
-        /// description.
-        /// </summary>
-        public void SubjectAdd(SubjectInfo subjectinfo)
-        {
+        /// description. Returns true when the insert ran and was not reported as affecting no
+        /// rows, and false when it failed or changed nothing.
+        /// </summary>
+        public bool SubjectAdd(SubjectInfo subjectinfo)
+        {
+            bool bretval = false;
             try
             {
                 if (DBConnections.sqlcon.State == ConnectionState.Closed)
@@ -33,51 +38,32 @@
                 SqlCommand cmd = new SqlCommand("subject_Add", DBConnections.sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter para = new SqlParameter();
-
-                para = cmd.Parameters.Add("@subject_id", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectId;
-
-                para = cmd.Parameters.Add("@subject_code", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectCode;
-
-                para = cmd.Parameters.Add("@subject_name", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectName;
-
-                // Priority and colour are strings on SubjectInfo (SubjectView assigns them from
-                // ToString) and are sent as VarChar. Any conversion to another column type happens
-                // in SQL Server.
-                para = cmd.Parameters.Add("@priority", SqlDbType.VarChar);
-                para.Value = subjectinfo.Priority;
-
-                para = cmd.Parameters.Add("@subject_colour", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectColour;
-
-                para = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                para.Value = subjectinfo.Description;
-
-
-                // The affected-row count is not checked; a failure shows only as the dialog, and
-                // the method returns normally.
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                AddSubjectParameters(cmd, subjectinfo);
+
+                // An exception skips this assignment, so the dialog is followed by false.
+                bretval = IsRowCountSaved(cmd.ExecuteNonQuery());
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return bretval;
         }
 
 
 
         /// <summary>
         /// Sends the same six parameters as SubjectAdd, in the same order, to subject_Edit.
-        /// </summary>
-        public void SubjectEdit(SubjectInfo subjectinfo)
-        {
+        /// Returns false when the procedure fails or reports that no row was updated, for example
+        /// when the subject id is unknown.
+        /// </summary>
+        public bool SubjectEdit(SubjectInfo subjectinfo)
+        {
+            bool bretval = false;
             try
             {
                 if (DBConnections.sqlcon.State == ConnectionState.Closed)
@@ -88,44 +74,28 @@
                 SqlCommand cmd = new SqlCommand("subject_Edit", DBConnections.sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter para = new SqlParameter();
-
-                para = cmd.Parameters.Add("@subject_id", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectId;
-
-                para = cmd.Parameters.Add("@subject_code", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectCode;
-
-                para = cmd.Parameters.Add("@subject_name", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectName;
-
-                para = cmd.Parameters.Add("@priority", SqlDbType.VarChar);
-                para.Value = subjectinfo.Priority;
-
-                para = cmd.Parameters.Add("@subject_colour", SqlDbType.VarChar);
-                para.Value = subjectinfo.SubjectColour;
-
-                para = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                para.Value = subjectinfo.Description;
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes through subject_Delete using only the subject id; an error is shown and
-        /// swallowed like the others.
-        /// </summary>
-        public void SubjectDelete(string pSubjectId)
-        {
+                AddSubjectParameters(cmd, subjectinfo);
+
+                bretval = IsRowCountSaved(cmd.ExecuteNonQuery());
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return bretval;
+        }
+
+        /// <summary>
+        /// Deletes through subject_Delete using only the subject id. An error is shown in the
+        /// dialog; the result is false then, and also when the procedure reports no row deleted.
+        /// </summary>
+        public bool SubjectDelete(string pSubjectId)
+        {
+            bool bretval = false;
             try
             {
                 if (DBConnections.sqlcon.State == ConnectionState.Closed)
@@ -139,16 +109,57 @@
                 para = cmd.Parameters.Add("@subject_id", SqlDbType.VarChar);
                 para.Value = pSubjectId;
 
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                bretval = IsRowCountSaved(cmd.ExecuteNonQuery());
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return bretval;
+        }
+
+        /// <summary>
+        /// Adds the six VarChar parameters that subject_Add and subject_Edit both expect, in the
+        /// same order for both procedures.
+        /// </summary>
+        private static void AddSubjectParameters(SqlCommand cmd, SubjectInfo subjectinfo)
+        {
+            SqlParameter para = new SqlParameter();
+
+            para = cmd.Parameters.Add("@subject_id", SqlDbType.VarChar);
+            para.Value = subjectinfo.SubjectId;
+
+            para = cmd.Parameters.Add("@subject_code", SqlDbType.VarChar);
+            para.Value = subjectinfo.SubjectCode;
+
+            para = cmd.Parameters.Add("@subject_name", SqlDbType.VarChar);
+            para.Value = subjectinfo.SubjectName;
+
+            // Priority and colour are strings on SubjectInfo (SubjectView assigns them from
+            // ToString) and are sent as VarChar. Any conversion to another column type happens
+            // in SQL Server.
+            para = cmd.Parameters.Add("@priority", SqlDbType.VarChar);
+            para.Value = subjectinfo.Priority;
+
+            para = cmd.Parameters.Add("@subject_colour", SqlDbType.VarChar);
+            para.Value = subjectinfo.SubjectColour;
+
+            para = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            para.Value = subjectinfo.Description;
+        }
+
+        /// <summary>
+        /// Reads the value returned by ExecuteNonQuery. Zero means the procedure ran but changed no
+        /// row. A negative value means the count was not reported (for example under SET NOCOUNT
+        /// ON) and is taken as success, because no error was raised.
+        /// </summary>
+        private static bool IsRowCountSaved(int rowsAffected)
+        {
+            return rowsAffected != 0;
         }
 
         /// <summary>
